An AI fighter with no target does not patrol at all. It holds its heading and flies straight on forever, so a fighter that loses its target or never finds one drifts out of the mission area. Designers need a way to give a fighter a patrol route that it flies in order, looping back to the start. Failing that, they need to keep it within a chosen distance of where it started. A fighter left unconfigured should keep today's behaviour, so existing scenes do not change.

In the Patrol state the fighter calls Steer(Vector2.zero) and nothing else until a target shows up. A zero axis means no pitch, no yaw and no turn input, so the plane keeps whatever heading it had when it entered the state. That could be its spawn heading, or the heading it had when its target was destroyed. Nothing ever brings it back. The class comment says the fighter "patrols", but nothing in the code ties patrolling to any place. With a finite map and a periodic target search, a fighter can end up thousands of units away, still flying straight and waiting for a target to wander close.

I want two options. The first is a list of patrol points, Transforms the designer drops into the scene, that the fighter visits in order and cycles through. The second, for fighters without a route, is a radius around the fighter's starting position. While the fighter is inside it, it flies straight as today. Once it is outside, it steers back toward its start.

The steering itself already exists. Aim turns a position in the plane's own frame into an axis input, with full deflection from 10 degrees off. Local() produces that frame, but only for the target. The smallest useful refactor is a Local(Vector3 point) overload that does the transform for any world position. The parameterless Local() then forwards to it with Target.transform.position, so its result is unchanged and the attack and turn-back code can keep calling it as they do. I prefer this to rewriting those call sites, because it leaves their lines alone and makes one helper serve both the target and the patrol point.

The patrol logic moves into its own Patrol() method, and the Patrol case calls it in place of the bare Steer(Vector2.zero). The transition to Attacking when a target exists stays right after it in the switch, so patrolling never delays an attack. The method works in this order. It picks the current patrol point. If the plane is within WaypointReach of that point, it advances the index and picks again. If there is a point, it aims at it. If there is no point, it falls back to the home-radius rule, and if that is also off it flies straight.

Picking the point needs care. PatrolPoints may be null, since serialized arrays in Unity are usually empty rather than null, but a script could assign null. The array may be empty. Some of its Transforms may have been destroyed, for example when a waypoint belongs to a ship that gets sunk. So PatrolPoint() wraps the index with a modulo and skips null or destroyed entries, trying at most Length entries. It returns null when none is usable. The modulo happens inside the loop, after the length is known to be positive, so an empty array never divides by zero. Advancing the index is then just patrolIndex++, and the next lookup wraps it.

Using a sphere distance for "reached" instead of the plane's local z matters. A fast fighter can overshoot a point it cannot hit exactly, so WaypointReach should be generous, and I default it to 200. With a single patrol point, reaching it advances the index back to the same point. The plane then circles it, passing within reach, turning back, and passing again. That is a sensible behaviour for guarding one spot, so I do not special-case it.

For the home radius, PatrolRadius defaults to 0, and 0 or less means no limit. That keeps today's behaviour for every fighter already in a scene and for anything spawned by code that only sets TargetTag. The mission test only checks that the state has left Idle and that the target carries one of the expected tags, and neither depends on where the plane flies while patrolling. I record the home position in Start rather than Awake. A spawner that instantiates the fighter and then moves it in the same frame would otherwise leave home at the prefab's position. Start still runs before the first Update, so home is always set before Patrol() reads it.

Here is a concrete case. A fighter starts at the origin with PatrolRadius 2000 and no patrol points. It is now at (0, 0, 2500), facing +z. Today it receives axis (0, 0) and keeps going. With the new rule, the offset to home has magnitude 2500, which is above 2000. Local(home) is (0, 0, -2500). Aim gives a yaw of Atan2(0, -2500) = 180 degrees, clamped to 1, and a pitch of 0, so the plane turns at full input until home is ahead. Once it is back inside 2000, the axis returns to zero. It flies straight across the circle, leaves on the far side and turns back again. That makes a rough back-and-forth patrol over its start area without any new states.

Now take a route. A fighter's current patrol point sits at local (500, 0, 500), 707 units away. That is more than the 200 reach, so it aims at it: yaw Atan2(500, 500) = 45 degrees, giving axis x = 1 and full right turn. Today the same fighter would give (0, 0) and fly past the point forever. When it comes within 200 units, the index moves on, and the same frame already steers toward the next point.

Steer takes care of the turn control as well as the axis, so patrol turns look like attack turns. I do not touch TurnBack's own Steer(Vector2.zero). That call is a deliberate fly-on after overshooting a target and has nothing to do with patrolling. The class comment changes to describe the new patrol behaviour, so it stays accurate. The new fields get doc comments in the file's style, including the note that a radius of 0 disables the limit.

I keep the patrol index private. Other code has no reason to set it, and a public field would be serialized and shown in the inspector as though it were configuration. PatrolPoints, PatrolRadius and WaypointReach are public fields like AttackDistance, so designers can set them per prefab. A spawner could also set them the way TargetTag is set today.

A test should pin down several things. A fighter with no points and radius 0 patrols exactly as before, with a zero axis. A fighter outside its radius steers back toward its start. A fighter with two points alternates between them, and a destroyed point is skipped rather than stalling the route. An empty or null array falls back to the radius rule without throwing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies an AI fighter through its FlightSystem: patrols, attacks the nearest object with one of
-/// TargetTag, and turns back for another pass after overshooting it or straying too far.
+/// Flies an AI fighter through its FlightSystem: patrols its PatrolPoints or the area around where it
+/// started, attacks the nearest object with one of TargetTag, and turns back for another pass after
+/// overshooting it or straying too far.
 /// </summary>
 [RequireComponent(typeof(FlightSystem))]
 public class AIController : MonoBehaviour {
@@ -15,13 +16,35 @@
 	/// </summary>
 	public float SearchInterval = 1;
 
+	/// <summary>
+	/// Points to fly to in turn while there is no target, starting over after the last one.
+	/// Destroyed points are skipped.
+	/// </summary>
+	public Transform[] PatrolPoints;
+	/// <summary>
+	/// How close to a patrol point counts as having reached it.
+	/// </summary>
+	public float WaypointReach = 200;
+	/// <summary>
+	/// Without patrol points, how far the fighter may stray from where it started before turning
+	/// back; 0 or less means no limit.
+	/// </summary>
+	public float PatrolRadius = 0;
+
 	FlightSystem flight;
 	float nextSearch;
+	Vector3 home;
+	int patrolIndex;
 
 	void Awake () {
 		flight = GetComponent<FlightSystem>();
 		// Spread the searches of many fighters over different frames.
 		nextSearch = Random.Range(0f, SearchInterval);
+	}
+
+	void Start () {
+		// In Start rather than Awake, so a spawner may still place the fighter after creating it.
+		home = transform.position;
 	}
 
 	void Update () {
@@ -40,7 +63,7 @@
 			State = AIState.Patrol;
 			break;
 		case AIState.Patrol:
-			Steer(Vector2.zero);
+			Patrol();
 			if(Target)
 				State = AIState.Attacking;
 			break;
@@ -93,7 +116,14 @@
 	/// The target's position in the plane's own frame (z ahead, x right, y up).
 	/// </summary>
 	Vector3 Local () {
-		return Quaternion.Inverse(transform.rotation) * (Target.transform.position - transform.position);
+		return Local(Target.transform.position);
+	}
+
+	/// <summary>
+	/// A world position in the plane's own frame (z ahead, x right, y up).
+	/// </summary>
+	Vector3 Local (Vector3 point) {
+		return Quaternion.Inverse(transform.rotation) * (point - transform.position);
 	}
 
 	/// <summary>
@@ -108,6 +138,38 @@
 	void Steer (Vector2 axis) {
 		flight.AxisControl(axis);
 		flight.TurnControl(axis.x);
+	}
+
+	/// <summary>
+	/// Flies the patrol route, or keeps within PatrolRadius of home when there is none.
+	/// </summary>
+	void Patrol () {
+		Transform point = PatrolPoint();
+		if(point && (point.position - transform.position).magnitude <= WaypointReach){
+			patrolIndex++;
+			point = PatrolPoint();
+		}
+		if(point)
+			Steer(Aim(Local(point.position)));
+		else if(PatrolRadius > 0 && (home - transform.position).magnitude > PatrolRadius)
+			Steer(Aim(Local(home)));
+		else
+			Steer(Vector2.zero);
+	}
+
+	/// <summary>
+	/// The patrol point to fly to now, skipping destroyed ones; null when there is none.
+	/// </summary>
+	Transform PatrolPoint () {
+		if(PatrolPoints == null)
+			return null;
+		for(int i = 0; i < PatrolPoints.Length; i++){
+			patrolIndex %= PatrolPoints.Length;
+			if(PatrolPoints[patrolIndex])
+				return PatrolPoints[patrolIndex];
+			patrolIndex++;
+		}
+		return null;
 	}
 
 	void FindTarget () {
